When a recorded session holds several reference laps, the lap picker has nothing ready to show. A lap sequence keeps the laps, their times, their lap numbers and which one was fastest, and the choice type has only an index and a free-text label. Every screen that lists the laps has to build its own wording and decide how to mark the fastest lap.

The sequence itself should produce the list of selectable laps. Each entry should show the lap number, the formatted lap time, and either a "fastest" mark or the gap to the fastest lap. Laps that have no samples should be left out.

Today `ReferenceLapSequence` stores parallel lists: `Laps` holds the sampled points of each lap, `LapTimes` holds their times, `LapNumbers` holds the sim's lap numbers, and `FastestLapIndex` points at the best one. `FastestLapIndex` starts at -1, which no list index can equal. `RefLapChoice` pairs a `SequenceIndex` with a `Label` string and nothing else. The file has no code that connects the two. `ToReferenceDriverData` turns points and a lap time into a reference once a lap is picked, but how a lap gets picked and described is left to whoever lists them. That is the gap I want to close. The sequence already knows everything a good label needs, and `LapLibraryEntry.FormatLapTime` already gives the shared "m:ss.fff" format with the dashed placeholder for unset times.

I will give the sequence a method that walks `Laps` by index and builds one `RefLapChoice` per lap that has points. `SequenceIndex` stays the position in `Laps`, so a caller can go straight back to `Laps[i]` and `LapTimes[i]` and hand them to `ToReferenceDriverData`. The label is the lap number text, the formatted time and then a third part, all joined with the same "   ·   " separator that `DisplayText` already uses. For the fastest lap the third part is a "fastest" mark. For any other lap it is the signed gap to the fastest time.

The lists are parallel but nothing forces them to have the same length, so I read them defensively. A missing time becomes 0, which `FormatLapTime` shows as "--:--.---". A missing lap number falls back to the position plus one. A lap list that is null or empty is skipped. This differs on purpose from `HasUsableLaps`, which counts the outer `Laps` list only. An empty lap cannot serve as a reference, so it should not be offered. I will say so in the new comment so the two rules are not mistaken for each other.

The reference time for the gap comes from `LapTimes[FastestLapIndex]` when that index is in range. Otherwise it comes from `FastestLapTime`. That covers sequences where `Laps` and `FastestLapTime` were filled in and the index stayed at -1. In that case no entry gets the "fastest" mark, but gaps are still measured. I will extend the comment on `FastestLapIndex` to describe this, because its meaning now reaches past "no index equals it".

Gap formatting belongs next to `FormatLapTime` in `LapLibraryEntry`, so that lap text stays in one place. The new static helper returns an empty string when either time is zero or negative, since a gap against a placeholder time means nothing. Otherwise it writes a sign and three decimals. I write the minus sign myself instead of letting the format string emit it, so both directions look alike. Like `FormatLapTime`, the interpolation follows the current culture for the decimal separator.

Examples: with `LapTimes` of 83.456 and 84.100, `LapNumbers` of 4 and 5, and `FastestLapIndex` 0, the choices read "Lap 4   ·   1:23.456   ·   fastest" and "Lap 5   ·   1:24.100   ·   +0.644". With the index left at -1, `FastestLapTime` 83.0 and one lap of 83.456 with no lap number, the single choice reads "Lap 1   ·   1:23.456   ·   +0.456". A lap whose time is 0 shows the dashed time and no gap part.

I also add `LapNumber`, `LapTime` and `IsFastest` to `RefLapChoice`. That way a picker can sort, style or preselect entries without parsing the label. These are plain additive properties, so existing code that sets only `SequenceIndex` and `Label` keeps working. The texts go through `AppTexts.Get` and `AppTexts.Format` with new keys and English fallbacks, called in the same way `LapCountText` already calls them, so untranslated builds still read correctly.

A test should pin down that empty and null laps are skipped while `SequenceIndex` keeps the original position. It should check that exactly the entry at `FastestLapIndex` carries `IsFastest`. It should cover a missing lap number or time in shorter parallel lists, and the fallback to `FastestLapTime` when the index is -1 or out of range. For the gap helper, a test should check a positive gap, a negative gap such as 83.0 against 83.456 giving "-0.456", and the empty result when either time is not positive.

@@ -80,11 +80,42 @@
                 LapTime = lapTime
             };
         }
+
+        /// <summary>
+        /// Builds one selectable choice per lap in Laps that has at least one point; null or empty
+        /// laps are skipped, unlike HasUsableLaps. SequenceIndex is the lap's position in Laps.
+        /// The label shows the lap number (position + 1 if LapNumbers is shorter), the formatted
+        /// lap time (0 if LapTimes is shorter) and either a fastest mark or the gap to the fastest
+        /// time.
+        /// </summary>
+        public List<RefLapChoice> BuildLapChoices()
+        {
+            var choices = new List<RefLapChoice>();
+            float bestTime = FastestLapIndex >= 0 && FastestLapIndex < LapTimes.Count
+                ? LapTimes[FastestLapIndex]
+                : FastestLapTime;
+            for (int i = 0; i < Laps.Count; i++)
+            {
+                if (Laps[i] == null || Laps[i].Count == 0) continue;
+                float time = i < LapTimes.Count ? LapTimes[i] : 0f;
+                int lapNumber = i < LapNumbers.Count ? LapNumbers[i] : i + 1;
+                bool isFastest = i == FastestLapIndex;
+                string label = PaceMateApp.Services.AppTexts.Format("Txt_RefLapChoiceLap", "Lap {0}", lapNumber)
+                    + "   ·   " + LapLibraryEntry.FormatLapTime(time);
+                string suffix = isFastest
+                    ? PaceMateApp.Services.AppTexts.Get("Txt_RefLapChoiceFastest", "fastest")
+                    : LapLibraryEntry.FormatLapGap(time, bestTime);
+                if (suffix.Length > 0) label += "   ·   " + suffix;
+                choices.Add(new RefLapChoice { SequenceIndex = i, Label = label, LapNumber = lapNumber, LapTime = time, IsFastest = isFastest });
+            }
+            return choices;
+        }
         public List<List<ReferencePoint>> Laps { get; set; } = new List<List<ReferencePoint>>();
         public List<float> LapTimes { get; set; } = new List<float>();
         public List<int> LapNumbers { get; set; } = new List<int>();
         /// <summary>
-        /// Starts at -1, a value that no list index can equal.
+        /// Starts at -1, a value that no list index can equal. While it is -1 or out of range,
+        /// BuildLapChoices marks no lap as fastest and measures gaps against FastestLapTime.
         /// </summary>
         public int FastestLapIndex { get; set; } = -1;
         public string DriverName { get; set; } = "";
@@ -96,6 +127,13 @@
     {
         public int SequenceIndex { get; set; }
         public string Label { get; set; } = "";
+        /// <summary>
+        /// Lap number, lap time and fastest flag behind the label, so a picker can sort or
+        /// highlight choices without parsing Label.
+        /// </summary>
+        public int LapNumber { get; set; }
+        public float LapTime { get; set; }
+        public bool IsFastest { get; set; }
     }
 
     public class LiveTelemetryData
@@ -216,6 +254,16 @@
             float s = seconds - m * 60f;
             return $"{m}:{s:00.000}";
         }
+
+        public static string FormatLapGap(float seconds, float bestSeconds)
+        {
+            // A gap needs two real lap times; with a zero or negative time there is nothing to
+            // compare, so the result is empty. Otherwise 84.100 against 83.456 gives +0.644 and
+            // 83.000 against 83.456 gives -0.456, with the decimal separator of the current culture.
+            if (seconds <= 0f || bestSeconds <= 0f) return "";
+            float gap = seconds - bestSeconds;
+            return gap >= 0f ? $"+{gap:0.000}" : $"-{-gap:0.000}";
+        }
     }
 
     public partial class DriverLapGroup : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
